The query data set sets up its row locator in two separate places, once for re-reading a single row and once for building the row condition, with the same arguments spelled out each time. If one copy changes and the other does not, the two would address rows differently. Nearby methods also take needless detours: a boolean is turned into a number and back, a caught SQL error is copied before being passed on, and the save logic nests its main case. Keep that setup in one place and make these paths read directly, with no change in behaviour for callers.

The real risk here is the row locator. refetchRow and GetResolvedQueryString each read the current query string and then construct a RowIdLocator from the database, that string, the literal 0 and a coercer from JdbcProvider.CreateCoercer. The two constructions match argument for argument. Nothing ties them together, so a later change to the coercer or to the 0 could easily land in one and miss the other.

That would matter because both methods are about the same thing: identifying one row of this query. One prepares a row-id query from rwr and fetches into it, the other returns what BuildRowIdWhere produces for the current row. If their locators were configured differently, the text returned by one could describe a row in a way the other does not use. I want a single definition of how this data set builds a locator.

So I add a private CreateRowIdLocator that holds those two statements, and both methods call it. It takes no parameters, since everything it needs comes from this. I considered passing the query string in, but both callers would pass exactly this.getQueryString(this), which just moves the repetition to the call sites. Caching one locator in a field is also tempting, but refetchRow prepares state on it, so sharing an instance could change results. A fresh one per call stays.

Order of evaluation deserves care. Today the query string is read first, then getDatabase is called, then the coercer is created, then the constructor runs. The helper keeps that sequence. I also keep the cast of this to StorageDataSet in the CreateCoercer call: it looks redundant, but it may pick an overload, and I have no reason to disturb that choice for the sake of a shorter line.

In refetchRow the helper has to be called inside the try block. Reading the query string and constructing the locator both happen there now, so a java.sql.SQLException from either is already caught and reported with code 66. Calling the helper ahead of the try would let such an error escape as it is. GetResolvedQueryString has no catch around its construction, and it gets none, so an SQL error there still propagates untouched.

The catch block is the next detour. It maps the caught exception, tests mapped for not null, copies it into a second variable called failure, and passes that copy to throwException. The rethrow sits in an else at the bottom. The copy carries no information. I turn the test round so that a null mapping rethrows at once, and the reporting call follows at the outer level using mapped directly.

As an example, take a fetch that fails with an SQLException which maps to a non-null exception. Under the present lines failure refers to the same object as mapped, and throwException receives 66 and that object. Under the new lines throwException receives 66 and mapped, which is the same pair. If the mapping gives null, both forms reach the bare throw, which is still inside the catch and so rethrows the exception as caught. The mapping call itself stays, because it may do more than a cast.

In setAccumulateResults the argument becomes an int, 1 or 0, and is compared with 0 twice to get the boolean back. With true, flag is 1, the field becomes true and the provider receives true. With false, flag is 0 and both are false. Using accumulate directly gives those same values in both cases. The field is still assigned first, the provider property change is still marked next, and forwarding still happens only when queryProvider is set.

saveChanges puts its longer case, the one without a resolver, inside an if that holds another if, while the one-line delegation to the base sits in the else. I handle the resolver first and return, so the direct save to the database stands at method level with a single condition. I prefer this to folding everything into one combined condition, because a missing database must lead to no save at all and not to the base implementation.

The cases come out as before. With a resolver, only base.saveChanges(ds) runs, and getDatabase is not consulted. Without one, a non-null database and an open data set lead to closeProvider(false) followed by database.saveChanges(ds). Without a resolver and with a closed data set, isOpen() is false and the method returns having saved nothing. getResolver is still called exactly once. The comment about the missing resolver moves down next to the code it describes.

Callers should notice nothing. All existing signatures stay as they are, and the only new member is private. I know of a query analyser elsewhere in the program that takes a QueryDataSet and reads its descriptor through getQuery, and none of this touches that path. The comment in refetchRow that explains the constructor arguments goes with the construction into the helper, leaving behind only the part about preparing and fetching, so neither comment describes code that lives somewhere else.

Tests should pin the behaviour that the restructuring could plausibly disturb. For refetchRow, an SQL error raised while the locator is being set up should still surface with code 66, as should one raised during the fetch. For saveChanges, I would cover a resolver present, no resolver with an open data set, no resolver with no database, and no resolver with a closed data set, checking that closeProvider comes before the save. For the accumulate flag, both values with and without a provider are enough.

@@ -100,36 +100,39 @@
 
 			try
 			{
-				string queryString = this.getQueryString(this);
-				// The locator is built from the current query string and database, with 0 and a
-				// coercer created for this data set. It prepares its row-id query from rwr and
-				// then fetches by id into rwr.
-				global::com.elrevia.dx.sql.dataset.RowIdLocator locator = new global::com.elrevia.dx.sql.dataset.RowIdLocator(this.getDatabase(), queryString, 0, global::com.elrevia.dx.sql.dataset.JdbcProvider.CreateCoercer((global::com.elrevia.dx.dataset.StorageDataSet)this));
+				// The locator prepares its row-id query from rwr and then fetches by id into rwr.
+				// It is created inside the try so that SQL errors from its setup are mapped too.
+				global::com.elrevia.dx.sql.dataset.RowIdLocator locator = this.CreateRowIdLocator();
 				locator.PrepareRowIdQuery((global::com.elrevia.dx.dataset.DataSet)this, (global::com.elrevia.dx.dataset.ReadRow)rwr);
 				locator.FetchRowById(rwr);
 			}
 			catch (global::java.sql.SQLException caught)
 			{
 				global::java.sql.SQLException mapped = (global::java.sql.SQLException)global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(caught, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				if (mapped != null)
-				{
-					global::java.sql.SQLException failure = mapped;
-					// SQL errors surface as a DataSetException with code 66, with the SQL
-					// exception passed along.
-					global::com.elrevia.dx.dataset.DataSetException.throwException(66, (global::java.lang.Exception)failure);
-				}
-				else
+				if (mapped == null)
 				{
 					throw;
 				}
-			}
+
+				// SQL errors surface as a DataSetException with code 66, with the SQL exception
+				// passed along.
+				global::com.elrevia.dx.dataset.DataSetException.throwException(66, (global::java.lang.Exception)mapped);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.elrevia.dx.sql.dataset.RowIdLocator CreateRowIdLocator()
+		{
+			// Every locator is built from the current query string and database, with 0 and a
+			// coercer created for this data set. Each call returns a new one.
+			string queryString = this.getQueryString(this);
+			return new global::com.elrevia.dx.sql.dataset.RowIdLocator(this.getDatabase(), queryString, 0, global::com.elrevia.dx.sql.dataset.JdbcProvider.CreateCoercer((global::com.elrevia.dx.dataset.StorageDataSet)this));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual string GetResolvedQueryString()
 		{
-			string queryString = this.getQueryString(this);
-			global::com.elrevia.dx.sql.dataset.RowIdLocator locator = new global::com.elrevia.dx.sql.dataset.RowIdLocator(this.getDatabase(), queryString, 0, global::com.elrevia.dx.sql.dataset.JdbcProvider.CreateCoercer((global::com.elrevia.dx.dataset.StorageDataSet)this));
+			global::com.elrevia.dx.sql.dataset.RowIdLocator locator = this.CreateRowIdLocator();
 			// Returns what the locator's BuildRowIdWhere produces from this data set's current
 			// row.
 			return locator.BuildRowIdWhere((global::com.elrevia.dx.dataset.ReadRow)this);
@@ -138,23 +141,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void saveChanges(global::com.elrevia.dx.dataset.DataSet ds)
 		{
-			global::com.elrevia.dx.dataset.Resolver resolver = this.getResolver();
+			if ((object)this.getResolver() != null)
+			{
+				base.saveChanges(ds);
+				return;
+			}
+
 			// With no resolver, changes go straight to Database.saveChanges after the provider is
 			// closed with false. If there is no database or the data set is closed, nothing is
 			// saved.
-			if ((object)resolver == null)
-			{
-				global::com.elrevia.dx.sql.dataset.Database database = this.getDatabase();
-				if ((object)database != null && this.isOpen())
-				{
-					this.closeProvider(false);
-					database.saveChanges(ds);
-				}
-
-			}
-			else
-			{
-				base.saveChanges(ds);
+			global::com.elrevia.dx.sql.dataset.Database database = this.getDatabase();
+			if ((object)database != null && this.isOpen())
+			{
+				this.closeProvider(false);
+				database.saveChanges(ds);
 			}
 		}
 
@@ -180,12 +180,11 @@
 		{
 			// The flag is stored locally and marked as a provider property change. It is forwarded
 			// only if a provider exists; otherwise setQuery passes it on when it creates one.
-			int flag = accumulate ? 1 : 0;
-			this.accumulateResults = flag != 0;
+			this.accumulateResults = accumulate;
 			global::com.elrevia.dx.dataset.ProviderHelp.setProviderPropertyChanged(this, true);
 			if ((object)this.queryProvider != null)
 			{
-				this.queryProvider.setAccumulateResults(flag != 0);
+				this.queryProvider.setAccumulateResults(accumulate);
 			}
 
 		}
